The contractor description texts (addresses, data blocks, identifier summaries) are rebuilt for every row of lists and printouts, and each one passes through the shared joining helper several times. That helper goes through LINQ, so every call allocates a filter iterator and an enumerator even when the result is a single part or nothing at all. The identifier summary also builds a temporary list for each row. The texts should come out exactly as they do now, with less garbage per call.

Polacz is the workhorse of this class. KodMiasto, PelnyAdres, PelnyAdresLista, PelnyAdresDruk, PelneDane and PelneDaneHTML2 all go through it, often nested, so one PelneDane call runs it three times. The stamp settings use it the same way. Right now it is `string.Join(sep, czesci.Where(...))`. That allocates a Where iterator, and then Join walks it through the IEnumerable overload, which cannot size its result in advance and builds through a builder. None of that is needed. The input is already an array, and most calls have two to five short parts, of which often only one or two are non-blank.

I plan to make one counting pass over the array. If nothing is non-blank, the result is "". If exactly one part is, that part is returned as is. If every part is non-blank, the original array goes straight to the string[] overload of string.Join, which measures the total length and allocates the result once. Only when some parts are blank does it copy the survivors into an exactly sized array and join that. A StringBuilder would also work, but it would need a new import and still allocate its buffer. The array overload keeps the code in the style the file already uses. The emptiness test stays string.IsNullOrWhiteSpace, so the filtering is identical. The separator is handed to string.Join unchanged, so even a null separator behaves as before.

Kontrahent_IndentyfikatorOpis builds a List<string> per contractor and joins it with ", ". It can pass the three prefixed values, or null when a field is empty, to Polacz. I checked that the filters agree. The current code skips a field only when string.IsNullOrEmpty is true. With the change, such a field becomes null and Polacz drops it. A field that is only spaces, such as NIP " ", currently yields "NIP:  ". Under the change it still yields the non-blank text "NIP:  ", which Polacz keeps. The order NIP, REGON, PESEL and the ", " separator stay as they are.

Two examples. KodMiasto for a contractor with an empty postcode and city "Miasto" calls Polacz(" ", "", "Miasto"). Today that builds an iterator and returns "Miasto". With the change it returns the "Miasto" reference after one pass with no allocation. PelneDane with no NIP or PESEL calls Polacz("\n", "Firma X", "ul. A 1\n00-950 Miasto", "", "REGON 123"). Both versions give "Firma X\nul. A 1\n00-950 Miasto\nREGON 123". The new one allocates only a three-element array and the result string. For identifiers, NIP "123" with REGON and PESEL empty gives "NIP: 123" before and after.

A test should pin Polacz for the zero, one, all and some non-blank cases, including whitespace-only parts, and check that the result matches the previous string.Join output. It should also check Kontrahent_IndentyfikatorOpis with every combination of empty and filled identifiers. The usings for System.Linq and System.Collections.Generic stay. Callers elsewhere see no change, since Polacz keeps its internal signature.

@@ -8,9 +8,25 @@
     /// <summary>Display texts of a contractor: address lines, identifiers, plain and HTML data blocks.</summary>
     public static class TextModel
     {
+        /// <summary>Joins the non-blank parts with sep; runs for every address and data line, so it avoids LINQ and extra copies.</summary>
         internal static string Polacz(string sep, params string[] czesci)
         {
-            return string.Join(sep, czesci.Where(c => !string.IsNullOrWhiteSpace(c)));
+            int ile = 0;
+            string jedyna = null;
+            foreach (string c in czesci)
+            {
+                if (string.IsNullOrWhiteSpace(c)) continue;
+                if (ile == 0) jedyna = c;
+                ile++;
+            }
+            if (ile == 0) return "";
+            if (ile == 1) return jedyna;
+            if (ile == czesci.Length) return string.Join(sep, czesci);
+            var wybrane = new string[ile];
+            int i = 0;
+            foreach (string c in czesci)
+                if (!string.IsNullOrWhiteSpace(c)) wybrane[i++] = c;
+            return string.Join(sep, wybrane);
         }
 
         static string KodMiasto(xKontrahent k)
@@ -81,11 +97,10 @@
         public static string Kontrahent_IndentyfikatorOpis(xKontrahent k)
         {
             if (k == null) return "";
-            var czesci = new List<string>();
-            if (!string.IsNullOrEmpty(k.NIP)) czesci.Add("NIP: " + k.NIP);
-            if (!string.IsNullOrEmpty(k.REGON)) czesci.Add("REGON: " + k.REGON);
-            if (!string.IsNullOrEmpty(k.Pesel)) czesci.Add("PESEL: " + k.Pesel);
-            return string.Join(", ", czesci);
+            return Polacz(", ",
+                string.IsNullOrEmpty(k.NIP) ? null : "NIP: " + k.NIP,
+                string.IsNullOrEmpty(k.REGON) ? null : "REGON: " + k.REGON,
+                string.IsNullOrEmpty(k.Pesel) ? null : "PESEL: " + k.Pesel);
         }
 
         /// <summary>One line: short name, address, identifiers.</summary>
